While a Hundred Seal runs, any regeneration tick that finds the caster at full health is simply lost, so casting before a fight wastes most of the healing. The seal should hold on to health the caster has no room for, up to ten ticks' worth, and give it back once they are hurt, by at most two extra ticks' worth per tick. If the seal runs out with some still held, the caster gets the rest at once. Death forfeits it, and recasting keeps it. Total healing must never exceed what the ticks would have paid, and settings stay unchanged.

On the server, the runner's `Update` waits for `next`, steps it by `tick`, and adds the result of `SakuraHeal.Quiet(pawn, perTick)` to `healed`. That return value is the only thing kept. If the caster has no missing health, the tick is spent all the same and its health goes nowhere, because nothing compares what was offered with what was taken.

That makes the seal worst exactly where it ought to be good. The comment at the call to `Begin` gives 5 health every 0.5 s over 20 s as its example, roughly 200 health in all. A caster who seals up before a fight and spends the first half of that time unharmed forfeits around half of the total. The sensible play becomes waiting until already wounded, which is odd for a preparatory buff.

The information needed is nearly there. Since `healed` accumulates what `Quiet` returns, that return is probably the amount actually given rather than the amount asked for. This still has to be checked in the helper, because the whole feature rests on it. If it turned out to echo the request, nothing would ever be held back and the seal would behave as it does today, so the failure is harmless. The other thing to confirm is that a return of 0 means a full health bar and not some state in which healing is blocked.

I want one rule for a tick: offer `perTick` plus a share of what is stored, then set the store to its old value plus `perTick` minus what was given, capped at the limit. The same line covers a full bar, a partly full one and a badly hurt caster, with no branches. As long as `Quiet` gives no more than it is offered, the store cannot go below zero, since the share is never larger than the store. It also makes the total easy to reason about: health enters the store only when a tick failed to pay it, so the sum never exceeds the ticks' own worth.

Take 5 per tick, a caster unharmed for ten ticks, who then loses 40 health. Under the present lines the ten ticks give 0, and the wound closes at 5 per tick, which takes eight ticks. Under the new lines the ten ticks fill the store to 50. The next tick offers 15, gives 15 and leaves 40; the one after gives 15 and leaves 30; the third offers 15, gives the missing 10 and leaves 25. The wound is closed in three ticks, or 1.5 s at the example's rate.

The opposite case should not move at all. A caster who is missing plenty of health from the start has an empty store, so the offer is exactly 5, the result is 5, and the store stays at 0. That is the same call with the same argument as now, which is the property I care most about for anyone already using the seal while wounded.

Both limits are counted in ticks rather than in health, because the heal amount comes from configuration and a flat number would be trivial for one server and enormous for another. Ten ticks of storage and two extra ticks per payment keep the seal a regeneration effect: at the example's values a hurt caster gets at most 15 per tick, not an instant full heal in the middle of a fight. I considered releasing everything on the first tick after a hit, which is simpler, but it would act like a shield. Adding config entries for the limits would reach beyond the seal's own code for little gain, so constants are enough.

The end of the seal needs its own decision. The current guard lumps the expired timer together with a stopped server, a missing pawn and a dead one, and destroys the runner for all four. I have to separate the timer from the rest, because only a seal that ran its course should pay out what it still holds. If 25 is stored and the caster takes a 30 damage hit just before time runs out, they now get nothing further, and afterwards they get 25. A dead caster still just loses the runner, and the store with it.

In the expiry branch I call `Destroy` before the last heal. Unity defers the destruction to the end of the frame, so the heal still runs and still counts into `healed`. The order matters if the heal throws: with `Destroy` second, the object would survive and try again every frame.

A recast while a seal is live only moves `until` and returns, so the same runner keeps its `perTick`, its `tick` and now its store. That is the right outcome without any code, since the stored amount is measured in the first cast's ticks, and resetting it would punish topping up the seal. The comment there lists what a recast keeps, so it should mention the store too.

One numeric trap is worth closing. The call to `Begin` applies `Mathf.Max(1, ...)` to the heal amount but no upper bound. Someone who configures `int.MaxValue` to mean a full heal would make ten times that wrap to -10 in `int` arithmetic, and a negative limit would then shrink later heals. Keeping the store and its limits in `long`, and narrowing only at the call to `Quiet`, avoids this without imposing a new ceiling on the setting.

A test should pin the unharmed and then hurt sequence above with its stored values of 50, 40, 30 and 25, and check that an eleventh idle tick does not lift the store over 50. It should also cover a partial tick, where 2 missing health at 5 per tick stores 3. The last cases are the endings: expiry pays the remainder once, while death pays nothing. The tick timing is untouched, so one overdue tick per frame after a long stall remains as it is.

@@ -4,6 +4,9 @@
  * effect to play the visual, and only the caster's own client applies the speed and stamina
  * boosts. Runners are kept per pawn in a static map, so casting again extends the running seal
  * instead of adding a second one.
+ *
+ * Regeneration the caster has no room for is not lost. The runner stores it up to a limit, adds
+ * it to later ticks once the caster is hurt, and pays out the rest when the seal runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             // a huge value still gives 1 to 600 seconds on both sides.
             float seconds = Mathf.Clamp(Cfg.HundredSealDuration.Value, 1f, 600f);
             // Health per tick is at least 1 and the tick is 0.1 to 10 s. For example, 5 every 0.5
-            // s over 20 s pays about 40 ticks, roughly 200 health.
+            // s over 20 s pays about 40 ticks, roughly 200 health. The runner's store never raises
+            // that total; it only delays health that the caster had no room for.
             SakuraSealRunner.Begin(casterPawn, seconds,
                 Mathf.Max(1, Cfg.HundredSealHealthPerTick.Value),
                 Mathf.Clamp(Cfg.HundredSealTickSeconds.Value, 0.1f, 10f));
@@ -72,7 +76,8 @@
 
 /// <summary>Keeps the Hundred Seal's regeneration going for the caster on the server.
 /// Instances share one seal: casting again while it is running tops the duration up instead
-/// of stacking copies of the same health.</summary>
+/// of stacking copies of the same health. Health that a tick could not place is stored and
+/// handed back when the caster is hurt, or at the end of the seal.</summary>
 internal class SakuraSealRunner : MonoBehaviour
 {
     /// <summary>
@@ -85,12 +90,27 @@
     private float tick, next;
     private int healed;
 
+    /// <summary>
+    /// Most health the seal can hold back, counted in ticks. At 5 a tick the store is full at 50.
+    /// </summary>
+    private const int StoreTicks = 10;
+    /// <summary>
+    /// Most stored health a single tick may add, counted in ticks. At 5 a tick a hurt caster gets
+    /// up to 15: the tick's own 5 and 10 from the store.
+    /// </summary>
+    private const int ReleaseTicks = 2;
+    // The store is counted in long because the configured heal amount has no upper limit, and a
+    // multiple of it could overflow an int.
+    private long stored;
+    private long StoreLimit => (long)perTick * StoreTicks;
+    private long ReleaseLimit => (long)perTick * ReleaseTicks;
+
     public static void Begin(Pawn pawn, float duration, int perTick, float tick)
     {
         if (Active.TryGetValue(pawn, out var old) && old != null)
         {
-            // A recast only pushes the end time out and keeps the first cast's heal amount and
-            // tick. With 30 s left, a 20 s recast still leaves 30 s.
+            // A recast only pushes the end time out and keeps the first cast's heal amount, its
+            // tick and any stored health. With 30 s left, a 20 s recast still leaves 30 s.
             old.until = Mathf.Max(old.until, Time.time + duration);
             return;
         }
@@ -107,12 +127,41 @@
 
     private void Update()
     {
-        if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
+        // A caster who died or left forfeits whatever is still stored.
+        if (!NetworkServer.active || pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
+        if (Time.time >= until)
+        {
+            // Destroy only takes hold at the end of the frame, so the rest is still paid and
+            // counted. Calling it first means a failing heal cannot keep the runner alive.
+            Destroy(gameObject);
+            if (stored > 0) Heal(stored);
+            return;
+        }
         if (Time.time < next) return;
         // Stepping from the previous due time keeps a steady cadence, so after a long frame one
         // overdue tick is paid per frame until it catches up.
         next += tick;
-        healed += SakuraHeal.Quiet(pawn, perTick);
+        PayTick();
+    }
+
+    /// <summary>Pays one tick plus a share of the store, then stores what the caster had no
+    /// room for.</summary>
+    private void PayTick()
+    {
+        long extra = Math.Min(stored, ReleaseLimit);
+        int given = Heal(perTick + extra);
+        // One sum covers every case. At 5 a tick with 20 stored, a caster at full health goes to
+        // 25, one missing 3 goes to 22, and one missing 15 or more goes to 10.
+        stored = Math.Min(stored + perTick - given, StoreLimit);
+    }
+
+    /// <summary>Heals the caster, adds the result to the running total and returns what was
+    /// actually given.</summary>
+    private int Heal(long amount)
+    {
+        int given = SakuraHeal.Quiet(pawn, (int)Math.Min(amount, int.MaxValue));
+        healed += given;
+        return given;
     }
 
     private void OnDestroy()
